Every call to the token store pays the full price of DPAPI and of PlayerPrefs. Each `Load` of a protected token decrypts it again, even when the stored value has not changed since the last read. Each `Save` encrypts and flushes the whole PlayerPrefs store to disk, even when it is handed the token already stored.

Repeat reads and same-value writes should skip that work. Two things must not change:
- A fresh value written to the same key by another running copy must still be noticed.
- A token that had to be stored unwrapped must still be wrapped on the next save.

Right now `Load` always reads the raw string from PlayerPrefs. When that string starts with `ProtectedPrefix`, it strips the prefix with `Substring` and passes the rest to `WindowsDataProtection.Unprotect`. There is no memory between calls. Reading the same protected value twice means two full DPAPI decryptions and two substring allocations. `Save` has the same shape. When protection is available it calls `Protect`, then `PlayerPrefs.SetString` and `PlayerPrefs.Save()`. The last call writes the whole preferences store out, to the registry on Windows. It does this even when the token it is given is the one it just wrote.

DPAPI is a call into the OS crypto layer, and a PlayerPrefs flush is disk I/O. Neither belongs in a path that can run often. The client probably consults the store whenever it needs to refresh or resume a session, so these costs repeat for no gain when the underlying value is unchanged.

My plan is for each instance to keep two private fields. `knownStored` holds the exact raw string it last wrote or successfully decoded. `knownToken` holds the plaintext that raw string stands for. The pair stays valid only while PlayerPrefs still holds `knownStored` under the key. So I never trust memory alone: both `Load` and the `Save` short-cut re-read the raw value and compare it ordinally with `knownStored`.

That check matters because the key is not always private to one process. `ClaimSlot` returns the bare suffix when all 16 slots are taken, and also when named mutexes throw. In those cases several copies share a key, and another copy may rotate the token under us. A raw-string comparison catches that cheaply. DPAPI output differs on every `Protect` call, so a write by anyone else, even of the same plaintext, fails the comparison. It then falls through to a real decrypt or a real write, which is the safe direction.

I also considered caching only the plaintext and skipping the PlayerPrefs read altogether. That is faster, but it would hand back a stale, already-consumed refresh token whenever the key is shared. Because refresh tokens are one-use, replaying that token is exactly what the server treats as theft. Re-reading the raw string costs far less than DPAPI and keeps the store honest. I also rejected caching Unprotect results keyed by ciphertext in a static map. One instance owns one key for its whole lifetime, so per-instance fields are enough, and nothing has to be evicted.

In `Load`, the short-cut sits after the prefix test. Empty and unprefixed values return as before: they never touched DPAPI, so there is nothing to save. For a prefixed value that equals `knownStored`, `Load` returns `knownToken` directly. Otherwise it decrypts as today. It remembers the pair only when `Unprotect` returns non-null. A corrupt value, or a protected value read where `IsAvailable` is false, still returns null, and it is retried on the next call rather than pinned as a failure.

In `Save`, the guard comes first. If `knownStored` is set, `refreshToken` equals `knownToken`, and the current raw value still equals `knownStored`, the call returns without protecting, writing or flushing. Otherwise it proceeds exactly as before. After writing, it records the pair only when the written form is final. That means either the value was wrapped with the prefix, or protection is unavailable, so plain storage is the intended form.

If protection is available but `Protect` returned null, the token went out plain as a fallback. In that case I forget the pair instead of remembering it, so the next `Save` of that token tries to wrap it again rather than being skipped. A legacy plain value read by `Load` is never remembered either. The first `Save` after such a read still rewrites it in protected form when DPAPI is available.

`Clear` keeps its delete-and-flush exactly as is, and additionally forgets the pair. Otherwise a later `Save` of the old token could match nothing in PlayerPrefs. Strictly the raw comparison would already catch that, since the raw read after a delete is empty. Dropping the pair keeps the state obviously consistent, though, and releases the plaintext from the instance. Two small private helpers, `Remember` and `Forget`, keep the three call sites consistent.

Threading needs no new machinery. The class already requires construction on the main thread because PlayerPrefs is main-thread-only. `Load`, `Save` and `Clear` all touch PlayerPrefs, so they are effectively main-thread-only too. The new fields are read and written only from them, so no lock is needed. I will extend the remarks to say this outright, since the fields quietly depend on it.

One behaviour visible to callers changes by design. A redundant `Save` no longer calls `PlayerPrefs.Save()`, so it no longer flushes other pending PlayerPrefs changes as a side effect. That flush was never part of this class's contract. The token itself was already flushed when it was written, and the crash-survival comment still holds for every write that actually happens. Return values of `Load` and the stored format are unchanged: still the `dpapi:` prefix followed by the `Protect` output, or a plain string. Data written by older builds therefore reads the same way.

Here is a worked example with protection available. `Save("t1")` stores, say, `dpapi:` plus some ciphertext C1. Today, a second `Save("t1")` protects again to a new C2 and flushes the store once more. With the change, it sees that the raw value is still `dpapi:C1` and that `t1` matches `knownToken`, and it does nothing. A following `Load` today runs `Unprotect(C2)`. With the change, it compares the raw value with `knownStored`, finds them equal, and returns `t1` with no DPAPI call.

Now suppose another copy sharing the key writes `dpapi:C3` for `t2`. Our `Load` sees a raw value different from `knownStored`, so it decrypts and gets `t2`. A `Save("t1")` from us would likewise see the mismatch and overwrite, exactly as today.

A test should pin down the following:
- Two consecutive `Load` calls on a protected value trigger one `Unprotect`.
- Two identical `Save` calls trigger one `Protect` and one flush.
- Changing the raw PlayerPrefs value behind the instance forces a fresh decrypt and defeats the `Save` short-cut.
- A `Protect` returning null leads to a second attempt on the next identical `Save`.
- `Clear` followed by `Save` of the previous token writes it again.
- A legacy plain value is still upgraded on the first `Save`.

@@ -29,6 +29,8 @@
     /// platforms the value stays plain.
     ///
     /// Must be constructed on the main thread (PlayerPrefs is main-thread-only).
+    /// Load, Save and Clear touch PlayerPrefs too, so they run there as well; that is
+    /// why the remembered raw value and token below need no lock.
     /// </remarks>
     public sealed class PlayerPrefsTokenStore : ITokenStore
     {
@@ -40,6 +42,17 @@
 
         /// <summary>Marks a value as DPAPI-wrapped so plain legacy values stay readable.</summary>
         private const string ProtectedPrefix = "dpapi:";
+
+        /// <summary>
+        /// The raw PlayerPrefs value this instance last wrote or decoded, paired with its
+        /// plaintext in <see cref="knownToken"/>. Null when nothing is known. Only trusted
+        /// while PlayerPrefs still holds exactly this string under the key, so a value
+        /// written by another copy sharing the key is never masked.
+        /// </summary>
+        private string knownStored;
+
+        /// <summary>The token that <see cref="knownStored"/> stands for.</summary>
+        private string knownToken;
 
         /// <summary>
         /// Mutexes held for this process's lifetime, so a second instance talking to
@@ -141,14 +154,40 @@
                 return stored.Length == 0 ? null : stored;
             }
 
+            // The same raw value always stands for the same token, so a repeat Load skips the
+            // DPAPI round trip. Comparing the raw value rather than trusting memory keeps this
+            // right when another copy sharing the key has written since.
+            if (knownStored != null && string.Equals(stored, knownStored, System.StringComparison.Ordinal))
+            {
+                return knownToken;
+            }
+
             // Yields null when decryption is impossible, such as a protected value read where
-            // IsAvailable is false, or a corrupt value.
-            return WindowsDataProtection.Unprotect(stored.Substring(ProtectedPrefix.Length));
+            // IsAvailable is false, or a corrupt value. A null result is not remembered, so the
+            // next Load tries again.
+            var token = WindowsDataProtection.Unprotect(stored.Substring(ProtectedPrefix.Length));
+            if (token != null)
+            {
+                Remember(stored, token);
+            }
+            return token;
         }
 
         public void Save(string refreshToken)
         {
+            // Rewriting the token already stored buys nothing and would cost a DPAPI call plus a
+            // flush of the whole PlayerPrefs store. The raw value is re-read, so a write by
+            // another copy sharing the key still gets overwritten.
+            if (knownStored != null
+                && string.Equals(refreshToken, knownToken, System.StringComparison.Ordinal)
+                && string.Equals(PlayerPrefs.GetString(key, string.Empty), knownStored, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
             var stored = refreshToken;
+            // Plain is the final form only where protection is unavailable.
+            var settled = !WindowsDataProtection.IsAvailable;
             if (WindowsDataProtection.IsAvailable)
             {
                 // A null result from a failed protect call falls back to storing the token
@@ -157,6 +196,7 @@
                 if (protectedValue != null)
                 {
                     stored = ProtectedPrefix + protectedValue;
+                    settled = true;
                 }
             }
 
@@ -164,12 +204,36 @@
             // Writes to disk at once, so a token rotated by a refresh survives a crash that comes
             // soon after.
             PlayerPrefs.Save();
+
+            // A token that fell back to plain while protection is available is not remembered,
+            // so the next Save of it tries to wrap it again instead of being skipped.
+            if (settled)
+            {
+                Remember(stored, refreshToken);
+            }
+            else
+            {
+                Forget();
+            }
         }
 
         public void Clear()
         {
+            Forget();
             PlayerPrefs.DeleteKey(key);
             PlayerPrefs.Save();
+        }
+
+        private void Remember(string stored, string token)
+        {
+            knownStored = stored;
+            knownToken = token;
+        }
+
+        private void Forget()
+        {
+            knownStored = null;
+            knownToken = null;
         }
 
         /// <summary>
